The administrator's start screen builds the seller dashboard once, when the screen loads. After assigning follow-ups or working on other windows from the menu, the figures stay as they were when the screen opened, and the only way to see current data is to leave and reopen the screen. The administrator should be able to press F5 anywhere on this screen to rebuild the dashboard in place. A refresh must replace the previous dashboard rather than pile a new one on top of it, and a failed refresh should show a message instead of breaking the screen.

Today the screen has a single path to its dashboard. The Load handler calls MostrarAgente with IDUsuario. That method creates a new FrmVendedor for the given id, makes it a non-top-level borderless form docked to fill PlVendedor, adds it to the panel's controls and shows it. After that nothing ever rebuilds it. The dashboard probably queries its data when it is constructed or loaded, so what the administrator sees is a snapshot from the moment the screen opened.

MostrarAgente is also not written to be called twice. It assigns ventanaV without doing anything with the previous instance. A second call would therefore add a second docked FrmVendedor behind the first. The old one would stay in PlVendedor.Controls, alive and covering the new one, and it would never be closed or disposed. This does no harm while the only caller is Load. It becomes a real leak the moment a refresh exists, so MostrarAgente has to change before anything else can reuse it.

I want MostrarAgente to replace rather than add. It takes the current ventanaV, removes it from PlVendedor, calls Close so any FormClosing or FormClosed logic in the dashboard still runs, then calls Dispose and clears ventanaV. Only after that does it build the new one exactly as before and record the id it is showing in a new private field, IDAgenteMostrado. The whole swap runs inside SuspendLayout and ResumeLayout on the panel, with ResumeLayout in a finally, so the panel does not lay out twice and is never left suspended if the constructor throws. The method keeps its idAgente parameter, so it stays general. The refresh reloads whatever agent is on display, falling back to IDUsuario if nothing has been shown yet.

For the trigger I considered enabling KeyPreview and handling KeyDown. The key messages mostly arrive while focus sits inside the embedded FrmVendedor, which is itself a form, and this screen is hosted inside the menu's panel. ProcessCmdKey is routed up the parent chain from whatever control has focus, so overriding it on this form catches F5 wherever the focus is inside the screen. No designer property or event wiring is needed, which also keeps the designer file untouched.

The handler must not tear down the control whose key message is still being processed. When F5 is pressed with focus in a textbox of the dashboard, that textbox is part of the FrmVendedor that the refresh disposes. So the override does not reload inline. It queues the refresh with BeginInvoke and a MethodInvoker, then returns true so the key goes no further. The actual rebuild happens on the next pass of the message loop, when no key message is in flight.

The refresh itself lives in a small method, RecargarAgente. It picks the id, shows a wait cursor while the dashboard is rebuilt and restores the previous cursor in a finally. It catches exceptions from MostrarAgente and reports them through the existing MostrarMensaje with the title "Administrador", in the same form as AbrirEnMenu reports its failures. If a refresh fails after the old dashboard is already disposed, ventanaV is null and the panel is empty. The administrator gets the message and can press F5 again. The Load path does not go through RecargarAgente, so an error while building the first dashboard still surfaces exactly as it does today.

Take an administrator whose id is "7". Under the present lines, opening the screen runs MostrarAgente("7") and adds one FrmVendedor. Pressing F5 does nothing here, unless the dashboard itself happens to handle the key. Under the new lines, opening the screen does the same, with nothing to remove because ventanaV is null, and records "7" in IDAgenteMostrado. F5 then queues RecargarAgente. That removes, closes and disposes the first dashboard and builds a fresh FrmVendedor("7"), so PlVendedor again holds exactly one dashboard. If the database is unreachable during that refresh, the panel is left empty and the message reads "No fue posible actualizar el tablero: " followed by the exception text.

Holding F5 down queues several refreshes. They run one after another on the UI thread, each replacing the previous dashboard, so the result is wasteful but correct, and I do not add a guard for it. Callers are unaffected. The menu still constructs the screen with new FrmAdministrador(IDUsuario), the constructor signature stays, and the buttons still open the other windows through AbrirEnMenu. The class summary gets a sentence about F5 so it stays accurate.

A test should pin down that after two calls to MostrarAgente the panel holds exactly one FrmVendedor and the first instance is disposed. It should also check that sending F5 through ProcessCmdKey returns true. Finally, it should check that a refresh that throws leaves the form usable and reports through the message window rather than propagating.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The CRM start screen of an administrator: his seller's dashboard (FrmVendedor, over
     /// ClsMetodosPantallasIniciales) and the entries to the agent report and to the follow-up
-    /// assignment, which the menu opens in its panel.
+    /// assignment, which the menu opens in its panel. F5 anywhere on the screen rebuilds the
+    /// dashboard shown, so that its figures are current.
     /// </summary>
     public partial class FrmAdministrador : MetroForm
     {
         private string IDUsuario = "";
         private FrmVendedor ventanaV = null;
+        private string IDAgenteMostrado = "";
 
         public FrmAdministrador(string idUsuario)
         {
@@ -27,16 +29,35 @@
         }
 
         /// <summary>
-        /// Shows the dashboard of the given user in the panel.
+        /// Shows the dashboard of the given user in the panel, in place of the one shown before,
+        /// which is closed and released.
         /// </summary>
         private void MostrarAgente(string idAgente)
         {
-            ventanaV = new FrmVendedor(idAgente);
-            ventanaV.TopLevel = false;
-            ventanaV.FormBorderStyle = FormBorderStyle.None;
-            ventanaV.Dock = DockStyle.Fill;
-            PlVendedor.Controls.Add(ventanaV);
-            ventanaV.Show();
+            PlVendedor.SuspendLayout();
+            try
+            {
+                FrmVendedor anterior = ventanaV;
+                if (anterior != null)
+                {
+                    PlVendedor.Controls.Remove(anterior);
+                    anterior.Close();
+                    anterior.Dispose();
+                    ventanaV = null;
+                }
+
+                ventanaV = new FrmVendedor(idAgente);
+                ventanaV.TopLevel = false;
+                ventanaV.FormBorderStyle = FormBorderStyle.None;
+                ventanaV.Dock = DockStyle.Fill;
+                PlVendedor.Controls.Add(ventanaV);
+                ventanaV.Show();
+                IDAgenteMostrado = idAgente;
+            }
+            finally
+            {
+                PlVendedor.ResumeLayout();
+            }
         }
 
         private void BtnDetalladoAgente_Click(object sender, EventArgs e)
@@ -47,6 +68,43 @@
         private void BtnAsignacionSeg_Click(object sender, EventArgs e)
         {
             AbrirEnMenu("FrmAsignacionSeg");
+        }
+
+        /// <summary>
+        /// F5 rebuilds the dashboard shown, wherever the focus is inside this screen. The rebuild
+        /// is queued, so the control that received the key is not released while handling it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                BeginInvoke(new MethodInvoker(RecargarAgente));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the dashboard shown again, so that what was assigned or changed since it was
+        /// opened is seen without leaving the screen.
+        /// </summary>
+        private void RecargarAgente()
+        {
+            string idAgente = IDAgenteMostrado != "" ? IDAgenteMostrado : IDUsuario;
+            Cursor anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                MostrarAgente(idAgente);
+            }
+            catch (Exception ex)
+            {
+                MostrarMensaje("Administrador", "No fue posible actualizar el tablero: " + ex.Message);
+            }
+            finally
+            {
+                Cursor.Current = anterior;
+            }
         }
 
         /// <summary>
